The valet-parking mission start depends on whatever the last refresh of the detail screen left behind: the chosen car, the calendar-day gap since the last job and the pay values. If the screen stays open past midnight, or the mission starts without a refresh, the streak can grow when it should reset, stay put when it should grow, and pay out a bonus from a broken streak. The open screen also freezes its "time since last job" text. Mission start should settle car, streak and pay from the clock at that moment, and the open screen should keep itself current.

Today all the time-dependent state of the valet job is computed in one place, Refresh, and Refresh runs only when Show is called with visible set. Refresh picks a car if `_car` is 100, works out the whole calendar days between LastWork and today into `_lastMissionSpan`, resets CurrentStreak when that span is over one day or when there has never been a job, and writes ValetParkingPaycheck and ValetParkingStreak to the runner. BtnStartMission then reads `_car` and `_lastMissionSpan` as they were left. The header comment even says so outright: BtnStartMission relies on the car and the day span that Refresh leaves behind.

That coupling breaks as soon as time moves between the refresh and the tap. Take a last job on Saturday, the screen opened on Sunday at 23:59 and the start tapped on Monday at 00:01, with a streak of 3. Refresh on Sunday sees a gap of 1 day, keeps the streak at 3 and sets the bonus to 3 times StreakValue (capped at StreakMax). On Monday BtnStartMission still sees the one-day span, so TotalDays > 0 holds and the streak becomes 4, even though Saturday to Monday is two calendar days and Refresh itself would have reset it. The runner also carries the bonus of the broken streak into the mission.

The opposite case exists too. Last job on Monday at 10:00, screen opened Monday at 23:58: the span is 0 days. Tapping start at Tuesday 00:01 keeps the 0 span, the streak does not grow, and the player loses a day that genuinely counts.

If BtnStartMission ever runs without a prior Refresh, things are worse: `_car` is still 100, so the config lookup by that type probably finds nothing, the runner gets car 100, and `_lastMissionSpan` is its default zero, so even a first-ever job does not count toward the streak. The open screen has a milder symptom of the same cause: Value1 shows hours or days since the last job as of the moment the screen opened, and never changes while it stays open.

The fix I want is to stop passing the day gap through a field at all. I split Refresh's work into small pieces that either caller can run: EnsureCar picks a car only when none is chosen, DaysSinceLastWork returns the whole calendar days from LastWork's date to today's date, or null when there has never been a job, UpdateBrokenStreak resets CurrentStreak on a null gap or a gap over one and returns the gap, and UpdatePay writes the paycheck and the capped streak bonus to the runner. Refresh calls these, and so does BtnStartMission at its very top, before anything else touches the profile.

I considered keeping `_lastMissionSpan` and just calling Refresh at the start of BtnStartMission. That would also rewrite the labels and the car image at a moment the screen is being left, and it keeps a hidden field whose only purpose is to hand one number from one method to another. Returning the gap from UpdateBrokenStreak into a local in BtnStartMission makes the dependency explicit, and the field can go, together with its summary comment.

The order inside BtnStartMission matters. The gap must be measured before LastWork is overwritten with DateTime.Now, otherwise it would always be 0. UpdatePay runs right after the reset and before the streak increment, which matches what happens today, where Refresh computes the bonus from the streak as it stood before the mission, and the increment happens only at mission start. So for a streak that is intact the pay values stay exactly what Refresh already wrote; they differ only when the reset at start time actually fires.

The increment condition carries over the old meaning. A null gap plays the role of TimeSpan.MaxValue: a first-ever job counts. A positive gap means the last job was on an earlier day. A gap of 0 means a second job on the same day and adds nothing. If the clock was set back and the gap is negative, the old code neither reset nor grew the streak, because TotalDays was neither above 1 nor above 0, and the integer version behaves the same. I use DateTime.Date instead of rebuilding the dates from year, month and day; both give midnight of the same day, and the subtraction ignores the Kind, so the day counts match.

Redoing the example under the new lines: Saturday job, Monday 00:01 start, streak 3. DaysSinceLastWork gives 2, the streak resets to 0, UpdatePay sets the bonus to 0, then the gap of 2 is above 0 and the streak becomes 1, exactly as if the screen had been opened fresh on Monday. The Monday 10:00 to Tuesday 00:01 case gives a gap of 1, no reset, and the streak grows by one.

For the open screen I add a coroutine started from Show when it becomes visible. It waits DetailRefreshInterval seconds, 60, and calls Refresh in a loop. A minute is plenty: the hour text changes once an hour and the day rollover only needs to be caught soon after midnight. Show stops the coroutine by name before doing anything, so a second Show(true) does not stack two loops, and Show(false) leaves none running. This follows the string-based StartCoroutine and StopCoroutine pattern the class already uses for ValetTimer. BtnStartMission also stops it, since after `_car` is cleared a stray refresh would pick a new car and reseed the shared generator while the mission loads.

Repeated refreshes do not churn the car: EnsureCar returns early when `_car` is not 100, so the reseed of Unity's generator with whole seconds since startup only happens when a car is actually chosen, as before. I keep that reseed and its comment unchanged inside EnsureCar; changing how the car is drawn is a separate question.

Comments that the new shape makes false need mending. The header loses the sentence about relying on Refresh and instead says the start settles car, streak and pay from the clock and that the open screen refreshes itself. The `_car` summary now says either caller may pick the car through EnsureCar. The calendar-day example about 23:00 and 01:00 moves to DaysSinceLastWork, and the streak-bonus example with 4, 50 and 150 moves to UpdatePay. The closing comment in BtnStartMission about relying on Refresh having set the span is replaced with one saying the gap was measured before LastWork changed.

Nothing a caller sees changes shape. PanelShow, IsAvailable, SetupNextWork and Show keep their signatures, and the menu's PanelShow(false) and PanelShow(true) calls are untouched. The removed field was private. The profile fields are written in the same way as now, so saved data keeps its format.

A test should pin down the midnight cases: a last job two calendar days back with a screen refreshed one calendar day back must end with a streak of 1 and a zero bonus on the runner; a last job earlier today must leave the streak unchanged after a same-day start; no LastWork must yield a streak of 1; and a start without any prior Show must still set a real car and count a first job. A second check should confirm that calling Show(true) twice and then Show(false) leaves no refresh loop running.

@@ -3,9 +3,10 @@
  * with streak and pay, and mission start. The profile's NextWork holds when the job opens;
  * SetupNextWork sets it a random number of seconds ahead, both when it is missing and after each
  * started mission. Refresh picks the car, resets a broken streak and writes pay values to the
- * runner. BtnStartMission relies on the car and the day span that Refresh leaves behind. The
- * runner's current mode, car, stage and level are saved into its Prev fields before the mission
- * replaces them.
+ * runner, and runs again once a minute while the detail screen is open. BtnStartMission settles
+ * the car, the streak and the pay again from the clock when it starts, so it does not depend on
+ * what the last Refresh left behind. The runner's current mode, car, stage and level are saved
+ * into its Prev fields before the mission replaces them.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,9 @@
         #region Hidden
 
         /// <summary>
-        /// Whole calendar days between the last job and today, set by Refresh and read by
-        /// BtnStartMission to decide whether the streak grows.
-        /// </summary>
-        private TimeSpan _lastMissionSpan;
+        /// Seconds between refreshes of the detail screen while it is open.
+        /// </summary>
+        private const float DetailRefreshInterval = 60f;
         /// <summary>
         /// Icon size captured in Start and restored in PanelShow, undoing any size changes from the
         /// width and height tweens.
@@ -48,8 +48,9 @@
         private int _iconWidth, _iconHeight;
         private bool _panelVisible;
         /// <summary>
-        /// 100 means no car is chosen yet; Refresh picks one and BtnStartMission clears it, so
-        /// repeated Refresh calls keep the same car until a mission starts.
+        /// 100 means no car is chosen yet; EnsureCar picks one for Refresh or BtnStartMission and
+        /// BtnStartMission clears it, so repeated Refresh calls keep the same car until a mission
+        /// starts.
         /// </summary>
         private byte _car = 100;
 
@@ -86,7 +87,14 @@
 
         public override IEnumerator Show(bool visible)
         {
-            if (visible) { Refresh(); }
+            // While the detail screen is open it is refreshed on a timer, so the elapsed time, the
+            // streak and the pay follow the clock instead of freezing when it opened.
+            StopCoroutine("DetailRefresh");
+            if (visible)
+            {
+                Refresh();
+                StartCoroutine("DetailRefresh");
+            }
             yield return StartCoroutine(base.Show(visible));
         }
 
@@ -155,15 +163,18 @@
             }
         }
 
+        private IEnumerator DetailRefresh()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(DetailRefreshInterval);
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            if (_car == 100)
-            {
-                // Reseeds Unity's shared random generator with whole seconds since startup, then
-                // picks a car from the configured valet list.
-                Random.seed = (int)Time.time;
-                _car = AppRunner.GameConfig.Settings.ValetParking.Cars[Random.Range(0,AppRunner.GameConfig.Settings.ValetParking.Cars.Count)];
-            }
+            EnsureCar();
 
             var config = Managers.Runner.Config.Cars.FirstOrDefault(c => c.Type == _car);
 
@@ -174,28 +185,77 @@
             CarImage.transform.localPosition = pos;
             CarImage.MakePixelPerfect();
 
+            UpdateBrokenStreak();
+            UpdatePay();
+
             if (Managers.Profiles.Player.ValetParking.LastWork.HasValue)
             {
-                // Times are cut to dates so the span counts calendar days: a job at 23:00
-                // yesterday and now 01:00 gives 1 day and keeps the streak, while 2 or more days
-                // reset it.
-                var lastWork = new DateTime(
-                    Managers.Profiles.Player.ValetParking.LastWork.Value.Year,
-                    Managers.Profiles.Player.ValetParking.LastWork.Value.Month,
-                    Managers.Profiles.Player.ValetParking.LastWork.Value.Day);
-                var today = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
-                _lastMissionSpan = today - lastWork;
-                if (_lastMissionSpan.TotalDays > 1)
-                    Managers.Profiles.Player.ValetParking.CurrentStreak = 0;
+                var sinceLastWork = DateTime.Now - Managers.Profiles.Player.ValetParking.LastWork.Value;
+                // Elapsed time is floored: under 24 hours it shows as hours, otherwise as whole
+                // days, so 30 hours shows as 1 day.
+                var hours = Mathf.FloorToInt((float)sinceLastWork.TotalHours);
+                if (hours < 24)
+                {
+                    Value1.text = string.Format("{0} {1}", hours, GameLocalization.Game.ValetParking.GetHourAgo(hours));
+                }
+
+                else
+                {
+                    var days = Mathf.FloorToInt((float)sinceLastWork.TotalDays);
+                    Value1.text = string.Format("{0} {1}", days, GameLocalization.Game.ValetParking.GetDayAgo(days));
+                }
             }
             else
             {
+                Value1.text = GameLocalization.Game.ValetParking.NotAvailableShort;
+            }
+
+            Value2.text = string.Format("{0} {1}",
+                Managers.Profiles.Player.ValetParking.CurrentStreak,
+                GameLocalization.Game.ValetParking.GetDayRow(Managers.Profiles.Player.ValetParking.CurrentStreak));
+            Value3.text = Managers.Runner.ValetParkingPaycheck.ToString();
+            Value4.text = string.Format("{0} / {1}", Managers.Runner.ValetParkingStreak,Managers.Runner.Config.Settings.ValetParking.StreakMax);
+        }
+
+        private void EnsureCar()
+        {
+            if (_car != 100)
+                return;
+
+            // Reseeds Unity's shared random generator with whole seconds since startup, then
+            // picks a car from the configured valet list.
+            Random.seed = (int)Time.time;
+            _car = AppRunner.GameConfig.Settings.ValetParking.Cars[Random.Range(0,AppRunner.GameConfig.Settings.ValetParking.Cars.Count)];
+        }
+
+        /// <summary>
+        /// Whole calendar days between the last job and today, or null when there was no job yet.
+        /// Times are cut to dates, so a job at 23:00 yesterday and now 01:00 gives 1 day and keeps
+        /// the streak, while 2 or more days reset it.
+        /// </summary>
+        private static int? DaysSinceLastWork()
+        {
+            var lastWork = Managers.Profiles.Player.ValetParking.LastWork;
+            if (!lastWork.HasValue)
+                return null;
+
+            return (int)(DateTime.Now.Date - lastWork.Value.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Resets the streak when there was no job yet or a whole calendar day passed without one,
+        /// and returns the day gap it was judged on.
+        /// </summary>
+        private static int? UpdateBrokenStreak()
+        {
+            var days = DaysSinceLastWork();
+            if (!days.HasValue || days.Value > 1)
                 Managers.Profiles.Player.ValetParking.CurrentStreak = 0;
-                // MaxValue makes the later TotalDays > 0 check count a first-ever job toward the
-                // streak.
-                _lastMissionSpan = TimeSpan.MaxValue;
-            }
-
+            return days;
+        }
+
+        private static void UpdatePay()
+        {
             Managers.Runner.ValetParkingPaycheck = Managers.Runner.Config.Settings.ValetParking.Paycheck;
             // Streak bonus is the streak times StreakValue, capped at StreakMax; a streak of 4
             // with a value of 50 and a max of 150 gives 200, capped to 150.
@@ -205,34 +265,6 @@
                 Managers.Runner.Config.Settings.ValetParking.StreakMax)
                 Managers.Runner.ValetParkingStreak =
                     Managers.Runner.Config.Settings.ValetParking.StreakMax;
-
-            if (Managers.Profiles.Player.ValetParking.LastWork.HasValue)
-            {
-                var sinceLastWork = DateTime.Now - Managers.Profiles.Player.ValetParking.LastWork.Value;
-                // Elapsed time is floored: under 24 hours it shows as hours, otherwise as whole
-                // days, so 30 hours shows as 1 day.
-                var hours = Mathf.FloorToInt((float)sinceLastWork.TotalHours);
-                if (hours < 24)
-                {
-                    Value1.text = string.Format("{0} {1}", hours, GameLocalization.Game.ValetParking.GetHourAgo(hours));
-                }
-
-                else
-                {
-                    var days = Mathf.FloorToInt((float)sinceLastWork.TotalDays);
-                    Value1.text = string.Format("{0} {1}", days, GameLocalization.Game.ValetParking.GetDayAgo(days));
-                }
-            }
-            else
-            {
-                Value1.text = GameLocalization.Game.ValetParking.NotAvailableShort;
-            }
-
-            Value2.text = string.Format("{0} {1}",
-                Managers.Profiles.Player.ValetParking.CurrentStreak,
-                GameLocalization.Game.ValetParking.GetDayRow(Managers.Profiles.Player.ValetParking.CurrentStreak));
-            Value3.text = Managers.Runner.ValetParkingPaycheck.ToString();
-            Value4.text = string.Format("{0} / {1}", Managers.Runner.ValetParkingStreak,Managers.Runner.Config.Settings.ValetParking.StreakMax);
         }
 
         #endregion
@@ -240,6 +272,13 @@
         #region OnClick Handlers
         private void BtnStartMission()
         {
+            // The screen may have stayed open across midnight or never been refreshed, so the car,
+            // the streak and the pay are settled again from the clock when the job starts.
+            StopCoroutine("DetailRefresh");
+            EnsureCar();
+            var daysSinceLastWork = UpdateBrokenStreak();
+            UpdatePay();
+
             // The previous session is stored so it can be restored after the mission.
             Managers.Runner.PrevGameMode = Managers.Runner.GameMode;
             Managers.Runner.PrevCar = Managers.Runner.Car;
@@ -279,9 +318,9 @@
             SetupNextWork();
 
             // The streak grows only if the last job was on an earlier day; a second job the same
-            // day adds nothing, and a first job counts as one after a break. This relies on Refresh
-            // having set the span.
-            if (_lastMissionSpan.TotalDays > 0)
+            // day adds nothing, and a first job counts as one after a break. The gap was measured
+            // above, before LastWork was overwritten.
+            if (!daysSinceLastWork.HasValue || daysSinceLastWork.Value > 0)
                 Managers.Profiles.Player.ValetParking.CurrentStreak++;
             
             AppRunner.Achieve(AppRunner.AchievementsTypes.ValetParkingStreak);
